Correction values that come back from saved data are never range-checked. A stored factor of 1.4 or a maximum of 150 loads silently, even though typing the same value into the editor would be flagged. Worse, copying such a value onto an object that already holds it skips the check too, because the setters return early on an equal value. Loaded data should be checked against the same bounds and defaults as edited data, so a bad or old file is reported instead of quietly flowing on to the device. Values without bounds, such as the extra data word, stay unchecked.

The only route to ValidateRange today is a property setter. Each of Correcao1 to Correcao4 and CorrecaoMaxima returns at once when the new value equals the stored one. Otherwise it stores the value, calls ValidateRange with its minimum, maximum and default constants, and raises PropertyChanged. The constructor assigns nothing, and the field initializers hold the defaults, which are all in range. A freshly built object is therefore fine, and so is anything set through the properties afterwards.

The gap is deserialization. The class is marked [Serializable] and is internal, so it is probably persisted with the binary formatter rather than an XML serializer. Binary deserialization writes the private fields straight from the stream and runs no constructor, no field initializer and no setter. A saved map with _correcao1 at 1.4 or _correcaoMaxima at 150 therefore comes back with those numbers, and nothing ever compares them against 0.54..1.25 or 0..100.

The equality shortcut makes this worse. The view model copies correction settings by assigning each property from one map to another. If the target already holds the same bad value, the setter returns before ValidateRange runs. The serializer then writes those fields out to the device with the value unchecked.

I want the load path to run exactly the checks the setters run. The standard hook is a private method marked [OnDeserialized] that takes a StreamingContext, from System.Runtime.Serialization, so that namespace has to be imported. Inside it I call ValidateRange for the five bounded properties with the same arguments the setters pass: the property expression, the getter value, and the matching Minimo, Maximo and Default constants. Whatever ValidateRange does for an edited value, recording an error or anything else, then also happens for a loaded one. I keep the calls in the same form as the setters, so ALMETO.Core's ValidateRange needs no new overload.

I considered routing loading through the setters, for example by re-assigning every property after load. That cannot work, because each setter sees an equal value and returns before validating. Pulling the setters' validation into shared helpers would change five places for no gain over five direct calls. The method does not raise PropertyChanged, since from a listener's point of view nothing has changed: the object simply exists with those values. DadoExtra is left out on purpose, because it has no constants and every ushort is legal for it.

One thing still has to be checked. ModelBase probably keeps its error bookkeeping in fields, and if those are [NonSerialized] and only created in a constructor, ValidateRange could find them null during deserialization. If that is so, ModelBase needs lazy initialization. That would be a change there, not here.

Three comments need updating so they stay true. The header says values start at their defaults and that setters run ValidateRange; it should also say that a deserialized instance gets the same checks. The constructor comment says every value comes from the field initializers, and it should say that a deserialized instance skips those. The DadoExtra and CorrecaoMaxima comments should mention the load path, noting that DadoExtra is skipped there as well and that a stored 150 is checked after loading.

For tests, I would round-trip an instance through the binary formatter with _correcao1 set to 1.4 and _correcaoMaxima to 150. Today both values come back and nothing is reported. With the hook, ValidateRange is called with 1.4 against 0.54..1.25 and with 150 against 0..100, and both should be flagged just as assigning them through the setters would. A round-trip of a default instance, with 0.86, 0.8, 0.84, 0.88 and 15, must report nothing. A DadoExtra of 65535 must load unchanged and unflagged. Values on the boundary, such as 0.54, 1.25, 0 and 100, should also pass cleanly.

@@ -3,9 +3,11 @@
  * bounds. All start at their defaults, because the parameterless constructor assigns nothing. The
  * four factors share the range 0.54..1.25 but have different defaults: 0.86, 0.8, 0.84 and 0.88.
  * Each setter returns on an equal value, stores the new one, runs ValidateRange (except for
- * DadoExtra) and raises PropertyChanged.
+ * DadoExtra) and raises PropertyChanged. Deserialization bypasses the setters, so a restored
+ * instance gets the same range checks once its fields are read back, without PropertyChanged.
  */
 using System;
+using System.Runtime.Serialization;
 using ALMETO.Core;
 
 namespace EFI_PRO.Model
@@ -47,10 +49,29 @@
 		#region Constructors
 		/// <summary>
 		/// Nothing is passed in. Every value comes from the field initializers, and callers change
-		/// the object afterwards through the setters.
+		/// the object afterwards through the setters. A deserialized instance skips both this
+		/// constructor and the initializers; its values are checked in AoDesserializar instead.
 		/// </summary>
 		public CorrecaoSonda()
 		{
+		}
+		#endregion
+
+		#region Serialization
+		/// <summary>
+		/// Deserialization restores the fields directly, without the constructor, the field
+		/// initializers or the setters, so a value read from saved data would otherwise never reach
+		/// ValidateRange. This runs the same range checks the setters run. It raises no
+		/// PropertyChanged, since no value changes after the object has been restored.
+		/// </summary>
+		[OnDeserialized]
+		private void AoDesserializar(StreamingContext context)
+		{
+			this.ValidateRange(() => Correcao1, Correcao1, MinimoCorrecao1, MaximoCorrecao1, DefaultCorrecao1);
+			this.ValidateRange(() => Correcao2, Correcao2, MinimoCorrecao2, MaximoCorrecao2, DefaultCorrecao2);
+			this.ValidateRange(() => Correcao3, Correcao3, MinimoCorrecao3, MaximoCorrecao3, DefaultCorrecao3);
+			this.ValidateRange(() => Correcao4, Correcao4, MinimoCorrecao4, MaximoCorrecao4, DefaultCorrecao4);
+			this.ValidateRange(() => CorrecaoMaxima, CorrecaoMaxima, MinimoCorrecaoMaxima, MaximoCorrecaoMaxima, DefaultCorrecaoMaxima);
 		}
 		#endregion
 
@@ -131,7 +152,7 @@
 
 		/// <summary>
 		/// This is the only property in the class with no validation step: it just stores the value
-		/// and notifies.
+		/// and notifies. It is also left out of the checks run after deserialization.
 		/// </summary>
 		public ushort DadoExtra
 		{
@@ -164,7 +185,8 @@
 
 				_correcaoMaxima = value;
 				// The range is 0..100 although a ushort allows up to 65535. For example, 150 is
-				// stored and only then checked against these bounds.
+				// stored and only then checked against these bounds. A 150 read back from saved
+				// data is checked the same way in AoDesserializar.
 				this.ValidateRange(() => CorrecaoMaxima, CorrecaoMaxima, MinimoCorrecaoMaxima, MaximoCorrecaoMaxima, DefaultCorrecaoMaxima);
 				RaisePropertyChanged(() => CorrecaoMaxima);
 			}
